The pressure depth observation status screen decides the same things in more than one place. The observation's age is calculated once for the displayed text and again for the overall status image, and the 15 and 30 second limits sit unnamed inside the checks. A "new data" flag is also set on the first observation and never cleared, so its name misleads. Please simplify this so each fact has one source. Displayed text, status images, limits and refresh behaviour must stay as they are for every observation received; an event carrying no status should simply count as no observation.

The view model keeps one piece of real state, the latest PressureDepthObservationStatus, and everything on the screen follows from it and from the system clock. The present code blurs that in three ways. It subtracts SonSystemTimeOfValidity from LodestarSystemTime in two separate expressions, it carries a boolean that repeats what the stored status already says, and it works out the overall image by assigning OverallStatus in four different branches, three of them followed by a bare return. None of this gives a wrong picture today, but each is a place where a later change could touch one half and miss the other.

The age is the clearest duplication. The Age string subtracts with a null-conditional access and passes the result to ToPrettyAgeString, while UpdateOverallStatus does the same subtraction on a status it has already checked for null. If the definition of age ever changes, the text and the image could disagree about the same observation. I want a single private ObservationAge property that both read. It has to be a nullable TimeSpan, because the null-conditional access already makes the first expression nullable, and ToPrettyAgeString then receives the same kind of value as now, including null before any status has arrived.

The hasNewData flag is more subtle. It starts false, the handler sets it to true, and Update tests it but never clears it. The tempting repair is to reset it after Refresh, since the name suggests that was the intent. That would be a regression: Age depends on the system clock, so the text must be read again on every update, even when no new observation has come in. With a reset, the age text would freeze at whatever it showed just after the last observation, exactly when a stale source matters most.

So the flag really means that an observation has arrived at some point, and the stored status answers that directly. I will test PressureDepthObservationStatus against null in Update and drop the field. I also want a short comment there saying why every update refreshes, because the condition alone does not explain it and somebody could otherwise bring the flag back as an optimisation.

There is one narrow difference. If an event ever carried a null DataSentence, the flag would become true and Refresh would run with no status behind it; under the new condition Refresh does not run in that case. The overall image is already the unknown one when the status is null, so treating such an event as no observation agrees with that check. I expect the event never delivers null, though that still has to be checked where it is raised. A side benefit is that the handler performs a single assignment, so Update can no longer run between storing the status and setting the flag.

For the overall image I will turn UpdateOverallStatus into GetOverallStatus, which returns an ImageSource, and let Update make the only assignment. Each branch then reads as an answer instead of an assignment plus an exit. A single nested conditional expression would be shorter, but four outcomes in a fixed order are easier to follow as separate checks. The order must stay: missing status first, then the failure limit, then the warning limit, then RejectionStatus. Swapping the two age checks would make the failure check unreachable.

The limits become two static readonly TimeSpan fields, FailAge and WarningAge, still 30 and 15 seconds. TimeSpan.FromSeconds is a method call, so they cannot be const. Importing System lets the fields and the new property use the short type name, and the two fully qualified uses go away with the old checks. The comparisons remain strictly greater-than, and I will keep the note about the boundary so the names do not suggest an inclusive limit.

Take an observation whose validity time is 20 seconds behind the system time. Today the age is not over 30 seconds but is over 15, so OverallStatus gets Images.WarningImage and the method returns. With the new lines ObservationAge gives the same 20 seconds, the FailAge check is false, the WarningAge check is true, and Update assigns the same warning image. At exactly 30 seconds both versions also give the warning, and at 10 seconds both fall through to RejectionStatus.

Nullability deserves one more look, since the comparisons now use a nullable age. A comparison with null is false, so a null age would slip past both limits and reach RejectionStatus. That is why the explicit null check on the status stays at the top of GetOverallStatus: before the first observation it still returns Images.UnknownImage. Callers need nothing new, because the dashboard constructs this view model with the Lodestar system and calls its public Update, and both of those keep their signatures.

A test should pin the unknown image before any observation, the warning at 20 and at exactly 30 seconds, the failure just above 30, and the rejection image at 10 and at exactly 15. The most valuable case is one that delivers a single observation, advances the system time and calls Update twice, then checks that change notifications are raised both times. That protects the behaviour the old flag name obscured. Whether LodestarSystem can be driven that way from a test probably depends on how its clock is set.

@@ -5,6 +5,7 @@
  * then refreshes the bindings and recomputes the overall status from the observation's age and
  * rejection flags.
  */
+using System;
 using System.Linq;
 using System.Windows.Media;
 using ElleVo.IO.Lodestar.Models;
@@ -15,7 +16,16 @@
 {
     class PressureDepthObservationStatusViewModel : LodestarSystemStatusViewModel
     {
-        private bool hasNewData = false;
+        /// <summary>
+        /// An observation older than this makes the overall status a failure.
+        /// </summary>
+        private static readonly TimeSpan FailAge = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// An observation older than this, but not older than <see cref="FailAge"/>, makes the
+        /// overall status a warning.
+        /// </summary>
+        private static readonly TimeSpan WarningAge = TimeSpan.FromSeconds(15);
 
         public PressureDepthObservationStatusViewModel(LodestarSystem lodestarSystem) : base(lodestarSystem)
         {
@@ -23,7 +33,12 @@
 
         public PressureDepthObservationStatus PressureDepthObservationStatus { get; private set; }
 
-        public string Age => (LodestarSystem.LodestarSystemTime - PressureDepthObservationStatus?.SonSystemTimeOfValidity).ToPrettyAgeString();
+        /// <summary>
+        /// Current system time minus validity time, or null while no status has arrived.
+        /// </summary>
+        private TimeSpan? ObservationAge => LodestarSystem.LodestarSystemTime - PressureDepthObservationStatus?.SonSystemTimeOfValidity;
+
+        public string Age => ObservationAge.ToPrettyAgeString();
         public string ResidualDepth => PressureDepthObservationStatus?.ResidualDepth.ToString();
         public string MahalanobisDistance => PressureDepthObservationStatus?.MahalanobisDistance.ToString("E");
         /// <summary>
@@ -40,7 +55,6 @@
         private void OnPressureDepthObservationStatus(object sender, DataSentenceEventArgs<PressureDepthObservationStatus> e)
         {
             PressureDepthObservationStatus = e.DataSentence;
-            hasNewData = true;
         }
 
         protected override void OnInitialize()
@@ -60,41 +74,39 @@
 
         public override void Update()
         {
-            if (hasNewData)
+            // The age grows between observations, so once a status has arrived every update
+            // refreshes, not only those that follow a new observation.
+            if (PressureDepthObservationStatus != null)
             {
                 // Refresh raises change notifications for every property, so the view reads Age
                 // and the other derived strings again.
                 Refresh();
             }
-            UpdateOverallStatus();
+            OverallStatus = GetOverallStatus();
         }
 
-        private void UpdateOverallStatus()
+        private ImageSource GetOverallStatus()
         {
             if (PressureDepthObservationStatus == null)
             {
-                OverallStatus = Images.UnknownImage;
-                return;
+                return Images.UnknownImage;
             }
 
-            // Age is current system time minus validity time.
-            var age = LodestarSystem.LodestarSystemTime - PressureDepthObservationStatus.SonSystemTimeOfValidity;
+            var age = ObservationAge;
 
-            // An age over 30 s is a failure and over 15 s a warning. For example, 20 s or exactly
-            // 30 s gives the warning image, and 10 s falls through to the rejection status image.
-            if (age > System.TimeSpan.FromSeconds(30))
+            // Both limits are exclusive. For example, 20 s or exactly 30 s gives the warning
+            // image, and 10 s falls through to the rejection status image.
+            if (age > FailAge)
             {
-                OverallStatus = Images.FailImage;
-                return;
+                return Images.FailImage;
             }
 
-            if (age > System.TimeSpan.FromSeconds(15))
+            if (age > WarningAge)
             {
-                OverallStatus = Images.WarningImage;
-                return;
+                return Images.WarningImage;
             }
 
-            OverallStatus = RejectionStatus;
+            return RejectionStatus;
         }
     }
 }
